In the Bitwarden account picker, the highlighted account is lost whenever the list is redrawn. If I pick an account and then type in the search box, or press refresh, nothing is selected and OK goes grey, even though the account is still in the list. I have to find it and click it again.

The picked account should stay selected and in view for as long as it is listed. If a search hides it, OK stays disabled, and the account is selected again once the search shows it, unless I have picked another row meanwhile. An account that a refresh no longer returns is forgotten.

The cause is in how the tree gets redrawn. RefreshTree starts with store.Clear() and then appends every matching account again as a new row. Clearing the store destroys the row the user had selected, and GTK drops the selection along with it. After the loop the method only calls ExpandAll on treeAccount. Nothing puts the selection back, so each redraw ends with no account chosen.

The disabled OK button follows from that. OnSelectionChange sets butOk.Sensitive to whether SelectedAccount is non-null. The handler is probably wired to the selection's changed signal in the UI definition, so it runs when the clear removes the selected row and switches the button off. The button is telling the truth about the tree. It is the tree that has forgotten what the user picked.

Take accounts named Gmail, GitHub and Bank, with Gmail selected. Typing "g" makes the filter compare "GMAIL", "GITHUB" and "BANK" with "G", so Gmail and GitHub get rows again. Under the present lines Gmail is on screen but unselected and OK is grey. With the new lines the loop notices that the Gmail row it has just appended belongs to the picked account, the cursor goes to that row after ExpandAll, and OK ends up enabled.

The smallest remedy would be to read SelectedAccount at the top of RefreshTree and reselect it at the end. That covers the Gmail case but not a search that hides the account for a moment. With Bank selected, typing "g" leaves Bank without a row, so nothing is selected. When the text is cleared, the next redraw would read an empty selection and have nothing to restore. Mistyping one letter would still cost the user the choice. So I keep the pick in a field of its own, pickedAccount, which outlives a redraw where the account has no row.

That field needs a clear owner. OnSelectionChange is the natural place to write it, because it already reacts to every change of selection. The trouble is that it also reacts to the change store.Clear() causes, and recording that one would wipe the pick just before it is needed. I therefore need to tell a user's change from one the rebuild makes, and a flag, isRefreshingTree, does that. While it is set the handler returns at once, and otherwise it records whatever the selection now holds, including null when the root row is chosen.

Once the handler stays quiet during a rebuild, something else has to bring the button up to date. I move the assignment to butOk.Sensitive into a small method, UpdateOkButton, with its rule unchanged, and call it both from the handler and when the rebuild finishes. Bank hidden by "g" then gives no selected row and a disabled OK, so the dialog cannot be confirmed with an account the user cannot see. The remembered pick only decides which row to select and never stands in for the selection itself.

The flag must not stay set if filling the tree throws, because the handler would then ignore every later click. For that reason RefreshTree becomes a wrapper that sets the flag, calls FillTree, and resets the flag in a finally block. The button update sits in the same finally, so an interrupted fill cannot leave OK enabled over a tree with nothing selected. The split also takes care of the early return when accountList is null, since FillTree can leave at that point and the wrapper still does its closing work.

Refreshing the vault needs one more step. OnRefreshVaultEntries replaces accountList with a new list from BitwardenManager, and the objects in it are probably new instances even for accounts that have not changed. Comparing references between the old pick and the new list would then fail. So after fetching I look the pick up again by its Id and store the matching object from the new list. I use the Id and not the name because two logins can share a name, and because a renamed account is still the same account.

If no account in the new list has that Id, FirstOrDefault gives null and the pick is forgotten. I think that is right, because the user asked for the current vault contents and the account is not among them. The lookup runs only after GetAccounts has returned, so a fetch that throws leaves both the old list and the old pick in place. With the pick always taken from the current list, the loop in FillTree can use a plain reference comparison, and a null pick simply matches no row.

For the reselection itself I use SetCursor on the tree view and not SelectIter on its selection. Both select the row, but SetCursor also moves the keyboard cursor there, so the arrow keys carry on from the picked account, and it should scroll the row into view when the list is long. It does not take keyboard focus, so typing in the search box is not interrupted. It has to come after ExpandAll, because a child row under a collapsed root has no visible line to put the cursor on.

The path is taken from storeAccount, which assumes the tree view shows that store directly with no sorting or filtering model in between. Since the filtering is done by rebuilding the store, that is probably so, but the UI definition is the place to confirm it. The iterator is held as a nullable TreeIter, because a redraw may well produce no row for the pick, and in that case SetCursor is not called at all.

Callers should notice nothing in the interface. The UI service creates the window through the parameterless constructor, which I leave alone, and SelectedAccount still reports only what is selected in the tree. When the dialog opens there is no pick yet, so the first fill selects nothing and OK is disabled.

A test should pin down the sequences and not only the end states. Select Gmail, search "g", and expect Gmail selected and OK enabled. Select Bank, search "g", expect no selection and OK disabled, then clear the text and expect Bank back. Select the root row after picking an account, change the search, and expect that nothing is reselected. Finally, refresh once with a new object carrying the same Id and once without that Id, expecting the new object selected in the first case and no selection in the second.

@@ -2,7 +2,9 @@
  * A modal dialog that lists Bitwarden accounts under a single root row and returns the one the
  * user picks. OnRefreshVaultEntries fetches the accounts from BitwardenManager and caches them in
  * accountList. RefreshTree rebuilds the store from that cache and the search text, so typing
- * filters without fetching again. OK is enabled only when the selected row carries an account,
+ * filters without fetching again. The account the user picked is remembered in pickedAccount and
+ * selected again after each rebuild, as long as it has a row.
+ * OK is enabled only when the selected row carries an account,
  * which excludes the root row, and activating a row presses OK only while it is enabled.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         private List<Account> accountList;
 
+        /// <summary>
+        /// The account the user selected last, always an element of accountList, or null. It is
+        /// kept while a search hides its row, so it can differ from SelectedAccount.
+        /// </summary>
+        private Account pickedAccount;
+
+        /// <summary>
+        /// True while the rows are being rebuilt; selection changes in that time do not come from
+        /// the user.
+        /// </summary>
+        private bool isRefreshingTree;
+
         public SelectBitwardenEntryWindow()
             : this(BuilderHelper.CreateBuilder("/opt/vendor/vendor/Linux/RemoteDesktopManager/Core/Client/Windows/Select/SelectBitwardenEntryWindow.cs"))
         {
@@ -74,9 +88,31 @@
         }
 
         /// <summary>
-        /// Refresh the display of the window's tree.
+        /// Refresh the display of the window's tree. The picked account stays selected if it is
+        /// still listed.
         /// </summary>
         private void RefreshTree()
+        {
+            this.isRefreshingTree = true;
+
+            try
+            {
+                this.FillTree();
+            }
+            finally
+            {
+                this.isRefreshingTree = false;
+
+                // OnSelectionChange ignores the rebuild, so OK is brought up to date here.
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the rows from accountList and the search text, then select the picked account
+        /// if it has a row.
+        /// </summary>
+        private void FillTree()
         {
             var store = this.storeAccount;
             store.Clear();
@@ -89,17 +125,31 @@
                 return;
             }
 
+            // Stays null when the search text hides the picked account.
+            TreeIter? pickedIter = null;
+
             foreach (var account in this.accountList)
             {
                 // Both sides are upper-cased, so the filter ignores case. For example, "mail"
                 // matches "Gmail".
                 if (account.Name.ToUpper().Contains(this.txtSearch?.Text.ToUpper() ?? string.Empty))
                 {
-                    store.AppendValues(rootIter, account.Name.ToString(), ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+                    var accountIter = store.AppendValues(rootIter, account.Name.ToString(), ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+
+                    if (ReferenceEquals(account, this.pickedAccount))
+                    {
+                        pickedIter = accountIter;
+                    }
                 }
             }
 
             this.treeAccount.ExpandAll();
+
+            // Only after ExpandAll: the cursor cannot be placed on a row under a collapsed root.
+            if (pickedIter.HasValue)
+            {
+                this.treeAccount.SetCursor(store.GetPath(pickedIter.Value), null, false);
+            }
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
@@ -107,6 +157,14 @@
             // ToList takes a snapshot, so later searches filter this list instead of calling the
             // manager again.
             this.accountList = BitwardenManager.GetAccounts().ToList();
+
+            // The new list may hold new objects for the same accounts, so the picked one is looked
+            // up by its id. It becomes null when the vault no longer has it.
+            if (this.pickedAccount != null)
+            {
+                this.pickedAccount = this.accountList.FirstOrDefault(account => account.Id == this.pickedAccount.Id);
+            }
+
             this.RefreshTree();
         }
 
@@ -116,6 +174,21 @@
         }
 
         private void OnSelectionChange(object sender, System.EventArgs args)
+        {
+            // Clearing the store drops the selection too; that must not erase the user's pick.
+            if (this.isRefreshingTree)
+            {
+                return;
+            }
+
+            this.pickedAccount = this.SelectedAccount;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Make the state of OK match the selected row.
+        /// </summary>
+        private void UpdateOkButton()
         {
             // Keeps OK disabled for the root row and when nothing is selected.
             this.butOk.Sensitive = this.SelectedAccount != null;
